In the dragon team member list, the text saying how long an offline member has been away is worked out once, when the row is filled, and then never moves. If the list stays open, a member who left 5 minutes ago still reads as 5 minutes half an hour later. The away time should keep advancing while the row exists, through the same minute, hour, day and "over 30 days" wording as today. Filling a row again with the same unchanged member data must not make the time jump back. Online members and the online/offline display must stay as they are.

The leave time on a member row is a snapshot. SetUp passes aModel.nLeaveTime to GetTime, receives a string in sTime, and assigns that string to m_uiMenberLeaveTime. Nothing in that path records when the value was taken, so the label cannot become more accurate until somebody calls SetUp again with a newer number. The list panel calls SetUp once per entry in its member list when it fills the rows, so between fills the text simply ages.

The value is a duration in minutes, not a point in time, even though the parameter comment calls it a timestamp. The thresholds make this clear: above 1440 it is divided by 1440 and formatted as days, and above 60 it is divided by 60 and formatted as hours. A duration is only correct at the moment it is measured, so the row has to remember a starting moment and add the time that has passed since then. I take that moment to be when SetUp first receives the model. The number was probably computed slightly earlier on the server, but the row has no better reference, and this choice makes the first text identical to today's.

GetTime also does two jobs at once: it builds the text and it returns whether the member is online. A periodic refresh needs only the text. The online state comes from the data and should not be re-decided by a counter running on the client. I therefore split it into GetLeaveTimeText, which returns a string, and IsOnline, which is the test for zero. SetUp calls IsOnline on the model's own value, so m_uiOnLineSwitch receives the same state as before.

For the refresh mechanism I choose InvokeRepeating over an Update method or a coroutine. The class derives from NGUIPanelBase, and if that base has its own Update, declaring another one here would hide it; that would have to be checked first. A coroutine can only start on an active object and stops when the object is deactivated, so a row filled before it is shown, or hidden and shown again, would freeze. A repeating invoke has neither restriction.

The check runs every 10 seconds, although the text changes at most once a minute. A 60-second repeat looks neater, but invokes follow scaled game time while I measure with Time.realtimeSinceStartup. A call arriving just before the minute boundary would round down and leave the label a whole minute behind. With 10 seconds the lag at normal time scale is about 10 seconds, and a check that finds the same minute count returns without touching the label. If the game is paused through the time scale, the checks pause too, but the next one catches up because the elapsed time is measured, not counted in ticks.

I considered scheduling a single call for the exact moment the wording next changes. The strict comparisons make that awkward: 1440 still reads as 24 hours and 1441 becomes 1 day, so the next change is not always the next multiple of the current unit. That would need a second copy of the threshold logic, which could drift away from the first. Regular checking leaves GetLeaveTimeText as the only place that knows the wording rules.

Take a member whose nLeaveTime is 58. Under the present code the label shows 58 minutes for as long as the row is not filled again. Under the new code it also starts at 58 minutes. After 125 seconds the whole minutes passed are 2, so the value is 60, which still takes the minutes form because the comparison is greater than 60. Once 180 seconds have passed the value is 61, and at the next check the label changes to 1 hour.

At the other end, take an nLeaveTime of 43200. Today it shows 43200 / 1440 = 30 days and stays there. With the counter it shows 30 days first, and a minute later the value is 43201, which gives the fixed text for more than 30 days. That text can never change again, so OnLeaveTimeCheck cancels itself at that point. A member who starts above 43200 never gets a repeating check at all.

Zero and negative values need care. Zero means online, so it must not advance, or an online member would turn into one who left a minute ago. A negative value is formatted today as an offline number of minutes. If I advanced it, -2 would reach 0 after two minutes and the label would suddenly show the online text while the switch still said offline. IsLeaveTimeRunning therefore accepts only values above 0 and up to 43200, and everything else is shown exactly as it arrives. The same bound prevents a very large value from overflowing when minutes are added.

The other trap is a row that is filled again without new data. If SetUp always restarted the count, a label that had reached 8 minutes from a value of 5 would fall back to 5 whenever the list was redrawn. SetLeaveBase therefore compares the incoming model with the stored one, and keeps the running count when it is the same object with the same nLeaveTime. This is why it must run before m_aDragonTeamMemberInfo is overwritten. A different object, or a changed value, counts as fresh information and restarts from that number.

One limit remains. If the list order shifts and a row receives another member's existing model, that row starts from the model's value again, because the starting moment belongs to the row and not to the data. Fixing that would mean storing the receive time in DragonTeamMemberInfo, which reaches beyond this panel. The result in that case is the text shown today, so nothing gets worse.

Repeated SetUp calls must not stack timers. RestartLeaveTimeCheck always cancels the previous repeat before deciding whether a new one is needed, which also stops the counter when a row changes from an offline member to an online one. A null model still returns before any of this, so the row keeps its earlier member and that member's time goes on advancing, consistent with the rest of the row staying in place.

Splitting GetTime must not alter any wording. The new method tests for more than 43200 first, then for online, and only then fetches the shared prefix and goes through days, hours and minutes. These cases do not overlap, so moving the online test up changes nothing: 3000 still gives 2 days, 1440 still gives 24 hours, and 0 still gives the coloured online text. SetUp keeps its signature, so the list panel needs no change.

Tests should pin down the text at 0, 1, 60, 61, 1440, 1441, 43200 and 43201, plus one negative value, since those are where the strict comparisons matter. Beyond that, they should confirm that an offline row advances after a minute, that zero and negative values do not, that filling the row again with the same model keeps the count, and that a new value restarts it. It also still has to be checked on a device how Time.realtimeSinceStartup behaves while the application is suspended, because platforms may differ and a suspended stretch might not be counted.

@@ -2,9 +2,10 @@
  * Fills one team member's row from a DragonTeamMemberInfo and makes the row clickable to view that
  * member. SetUp shows the avatar and career icon from the RoleBase table, then the name, power,
  * sex, sworn text, leave time, level with peak marker, leader and self markers, and an honor
- * sprite. GetTime turns the leave value into display text and reports online state. That state
- * drives the online switch and greys the avatar. SetUp stores the model and the logic reference,
- * and LookMemberInfo later reads both when the row is clicked.
+ * sprite. IsOnline reads the online state from the leave value; that state drives the online
+ * switch and greys the avatar. GetLeaveTimeText turns minutes into display text, and a repeating
+ * check keeps that text advancing for an offline member. SetUp stores the model and the logic
+ * reference, and LookMemberInfo later reads both when the row is clicked.
  */
 namespace RENLABEX.Ui
 {
@@ -85,6 +86,24 @@
 		/// 显示的数据
 		/// </summary>
 		private RENLABEX.Game.DragonTeamMemberInfo m_aDragonTeamMemberInfo;
+
+		private const int MINUTES_PER_HOUR = 60;
+		private const int MINUTES_PER_DAY = 1440;
+		// 30 days; above this the text is fixed and no longer depends on the exact value.
+		private const int MAX_COUNTED_MINUTES = 43200;
+		private const float SECONDS_PER_MINUTE = 60f;
+		// Shorter than a minute, so a check that comes just before a minute is full costs only
+		// a few seconds of delay.
+		private const float LEAVE_TIME_CHECK_SECONDS = 10f;
+		// Must match the name of the method below, because Unity invokes it by name.
+		private const string LEAVE_TIME_CHECK_METHOD = "OnLeaveTimeCheck";
+
+		// The leave value the row counts from, in minutes.
+		private int m_nLeaveBaseMinutes;
+		// Time.realtimeSinceStartup at the moment the counting started.
+		private float m_fLeaveBaseTime;
+		// The minutes the label currently stands for.
+		private int m_nLeaveShownMinutes;
 		#endregion
 		/// <summary>
 		/// 数据设置
@@ -98,13 +117,15 @@
 			if (null == aModel)
 				return;
 
+			// This compares against the previously stored model, so it must run before the
+			// model is replaced.
+			SetLeaveBase(aModel);
 			m_aDragonTeamMemberInfo = aModel;
 			// This is null when the panel's logic is another type; the sworn text is then left
 			// unchanged and clicks do nothing.
 			m_iUiLogic = UiLogic as UiMyDragonTeamDetailsLogic;
-			string sTime = null;
 			//是否在线
-			bool isOnline = GetTime(aModel.nLeaveTime, ref sTime);
+			bool isOnline = IsOnline(aModel.nLeaveTime);
 			Data.RoleBase roleBase = null;
 			CommonDesigner.SetObjectVisable(m_uiOnLineSwitch, isOnline);
 			//设置职业信息
@@ -161,10 +182,8 @@
 		    }
 
 		    //离开时间
-			if (null != m_uiMenberLeaveTime)
-			{
-				m_uiMenberLeaveTime.text = sTime;
-			}
+			ShowLeaveTime();
+			RestartLeaveTimeCheck();
 			//等级和巅峰等级
 			int nLevel = 0;
 			// The helper writes the level to show into nLevel, and its return value switches the
@@ -225,45 +244,94 @@
 				m_iUiLogic.LookMemberInfo(m_aDragonTeamMemberInfo.nRoleId);
 		}
 
+		#region 离开时间刷新
+		private bool IsOnline(int nTime)
+		{
+			return nTime == 0;
+		}
+
+		// Zero means online and negative values are shown as they are, so neither may advance;
+		// above the maximum the text cannot change any more.
+		private bool IsLeaveTimeRunning(int nTime)
+		{
+			return nTime > 0 && nTime <= MAX_COUNTED_MINUTES;
+		}
+
+		private void SetLeaveBase(RENLABEX.Game.DragonTeamMemberInfo aModel)
+		{
+			// The same model with an unchanged value is only a redraw, so the count runs on
+			// instead of jumping back.
+			if (ReferenceEquals(m_aDragonTeamMemberInfo, aModel) && m_nLeaveBaseMinutes == aModel.nLeaveTime)
+				return;
+
+			m_nLeaveBaseMinutes = aModel.nLeaveTime;
+			m_fLeaveBaseTime = Time.realtimeSinceStartup;
+		}
+
+		private int GetLeaveMinutesNow()
+		{
+			if (!IsLeaveTimeRunning(m_nLeaveBaseMinutes))
+				return m_nLeaveBaseMinutes;
+
+			float fPassed = Time.realtimeSinceStartup - m_fLeaveBaseTime;
+			return m_nLeaveBaseMinutes + (int)(fPassed / SECONDS_PER_MINUTE);
+		}
+
+		private void ShowLeaveTime()
+		{
+			m_nLeaveShownMinutes = GetLeaveMinutesNow();
+			if (null != m_uiMenberLeaveTime)
+				m_uiMenberLeaveTime.text = GetLeaveTimeText(m_nLeaveShownMinutes);
+		}
+
+		private void RestartLeaveTimeCheck()
+		{
+			// Cancelling first keeps repeated SetUp calls from stacking checks.
+			CancelInvoke(LEAVE_TIME_CHECK_METHOD);
+			if (null != m_uiMenberLeaveTime && IsLeaveTimeRunning(m_nLeaveShownMinutes))
+				InvokeRepeating(LEAVE_TIME_CHECK_METHOD, LEAVE_TIME_CHECK_SECONDS, LEAVE_TIME_CHECK_SECONDS);
+		}
+
+		private void OnLeaveTimeCheck()
+		{
+			if (GetLeaveMinutesNow() == m_nLeaveShownMinutes)
+				return;
+
+			ShowLeaveTime();
+			if (!IsLeaveTimeRunning(m_nLeaveShownMinutes))
+				CancelInvoke(LEAVE_TIME_CHECK_METHOD);
+		}
+		#endregion
+
 		#region 获取时间字符串
 		/// <summary>
 		/// 获取时间字符串
 		/// </summary>
-		/// <param name="nTime">时间戳</param>
-		/// <param name="strTime"> 存储的返回时间字符窜</param>
-		/// <returns>是否在线</returns>
-		private bool GetTime(int nTime, ref string strTime)
+		/// <param name="nTime">离开的分钟数</param>
+		/// <returns>显示的时间字符串</returns>
+		private string GetLeaveTimeText(int nTime)
 		{
 			// nTime is read as minutes: above 43200 (30 days) shows the fixed text; above 1440
 			// shows whole days; above 60 shows whole hours; otherwise it shows minutes. For
 			// example, 3000 gives 3000/1440 = 2 days, and exactly 1440 falls to hours as 24.
 			// Integer division drops the remainder.
-			if (nTime > 43200)
-			{
-				strTime = CTools.GetTextByStrID(90095297); //30天以上
-			}
-			else if (nTime > 1440)
-			{
-                strTime = CTools.GetTextByStrID(90095647) + string.Format(CTools.GetTextByStrID(90090409), nTime / 1440);
-			}
-			else if (nTime > 60)
-			{
-                strTime = CTools.GetTextByStrID(90095647) + string.Format(CTools.GetTextByStrID(90090410), nTime / 60);
-			}
-			else if (nTime != 0)
-			{
-                // Any non-zero value up to 60 lands here, including negative values, which are
-                // formatted as they are and still count as offline.
-                strTime = CTools.GetTextByStrID(90095647) + string.Format(CTools.GetTextByStrID(90090411), nTime);
-			}
-			else
-			{
-                // The online text is wrapped in NGUI colour markup, and [-] ends the colour.
-                strTime = "[1ff634]" + CTools.GetTextByStrID(90095646) + "[-]"; //在线
-				return true;
-			}
-
-			return false;
+			if (nTime > MAX_COUNTED_MINUTES)
+				return CTools.GetTextByStrID(90095297); //30天以上
+
+			// The online text is wrapped in NGUI colour markup, and [-] ends the colour.
+			if (IsOnline(nTime))
+				return "[1ff634]" + CTools.GetTextByStrID(90095646) + "[-]"; //在线
+
+			string strPrefix = CTools.GetTextByStrID(90095647);
+			if (nTime > MINUTES_PER_DAY)
+				return strPrefix + string.Format(CTools.GetTextByStrID(90090409), nTime / MINUTES_PER_DAY);
+
+			if (nTime > MINUTES_PER_HOUR)
+				return strPrefix + string.Format(CTools.GetTextByStrID(90090410), nTime / MINUTES_PER_HOUR);
+
+			// Any non-zero value up to 60 lands here, including negative values, which are
+			// formatted as they are and still count as offline.
+			return strPrefix + string.Format(CTools.GetTextByStrID(90090411), nTime);
 		}
 
 		#endregion
